A random lightning strike does not start as a flash. The chosen bolt becomes visible in whatever colours its line renderer last held, which after an earlier strike is probably a nearly faded white, and only brightens afterwards. A random strike should be full white from the moment it appears, as when all the bolts are fired together. Firing all the bolts should look the same as today.

The random branch picks one bolt, enables its LineRenderer, resets the texture offset of its material and stores full white in both entries of activeColors. It never hands those colours to the renderer. The array says white, but the renderer still holds whatever it was last given. The bolt is therefore visible with stale colours until something calls SetColors, which is probably the fade in Update on the following frame. FireAllLightning does not have this gap, because its loop calls SetColors on each bolt as it enables it.

Take a bolt that has struck before and whose renderer was left at alpha 0.09. Under the present lines it is enabled at 0.09 while activeColors[0].a is already 1, so the strike opens with a barely visible frame and then jumps to almost full brightness. A bolt that has never struck opens with whatever colours it was set up with, which may not be white at all. With the colours applied on the spot, both cases open at alpha 1 on both ends, and the fade starts from what is actually on screen.

A single SetColors call in the random branch would cure the symptom. But the cause is that the same start-up steps are spelled out twice and one copy lacks a step. I prefer one protected method, ShowBolt, which takes an index into the active arrays, fetches the material, resets its offset, applies the two colours held for that bolt and enables it. Both kinds of strike go through it, so they cannot drift apart again. The arrays still have to be sized and the colours filled before it is called, so in the random branch the call comes last. The comment about Renderer.material moves along with the line it explains.

In FireAllLightning, materialIndex starts at zero and rises in step with boltIndex, so one index is enough. The loop currently passes activeColors[0] for both ends of every bolt, whereas the shared method reads entries 2i and 2i + 1. For the third bolt, at index 2, that means entries 4 and 5. The comment there says both ends start at full white, so the result should be the same provided every entry is filled with that white beforehand, which I will confirm. Setting the colours before enabling rather than just after makes no visible difference there, since both happen within the same call.

Crow holds a public OLDLightningController field, and nothing public changes its name or signature, so that keeps compiling. A test should give a bolt a faint colour, let a random strike pick it, and check that both ends are full white as soon as the renderer is enabled, before any fade step. A second check should fire several bolts at once and confirm that each is enabled, white at both ends and has a zero texture offset.

@@ -91,15 +91,11 @@
             hasActiveBolts = true;
             activeBolts = new LineRenderer[1];
             activeBolts[0] = lightningBolts[rand.Next(0, lightningBolts.Length)];
-            activeBolts[0].enabled = true;
             activeMaterials = new Material[1];
-            // Renderer.material gives this bolt its own material instance, so scrolling its offset
-            // leaves other bolts unaffected.
-            activeMaterials[0] = activeBolts[0].material;
-            activeMaterials[0].mainTextureOffset = new Vector2(0f, 0f);
             activeColors = new Color[2];
             activeColors[0] = new Color(1f, 1f, 1f, 1f);
             activeColors[1] = new Color(1f, 1f, 1f, 1f);
+            ShowBolt(0);
         }
     }
 
@@ -127,20 +123,30 @@
                 }
             }
             {
-                int materialIndex = 0;
                 bolts = activeBolts;
                 boltIndex = 0;
                 for (boltCount = bolts.Length; boltIndex < boltCount; boltIndex++)
                 {
-                    activeMaterials[materialIndex] = bolts[boltIndex].material;
-                    activeMaterials[materialIndex].mainTextureOffset = new Vector2(0f, 0f);
-                    bolts[boltIndex].enabled = true;
-                    // Both ends start at full white, and Update then fades them.
-                    bolts[boltIndex].SetColors(activeColors[0], activeColors[0]);
-                    materialIndex += 1;
+                    ShowBolt(boltIndex);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the active bolt at this index in the colours held for it in activeColors, which must
+    /// already be filled. Update then fades them.
+    /// </summary>
+    protected void ShowBolt(int boltIndex)
+    {
+        LineRenderer bolt = activeBolts[boltIndex];
+        // Renderer.material gives this bolt its own material instance, so scrolling its offset
+        // leaves other bolts unaffected.
+        activeMaterials[boltIndex] = bolt.material;
+        activeMaterials[boltIndex].mainTextureOffset = new Vector2(0f, 0f);
+        // The renderer keeps the colours of its last fade, so they are replaced before it is shown.
+        bolt.SetColors(activeColors[boltIndex * 2], activeColors[boltIndex * 2 + 1]);
+        bolt.enabled = true;
     }
 
     public void RandomLightning()
